Encoding and decoding the dialogue open and close beats costs more than the bytes justify. Decoding an open beat fills a packet before its checks have run, copies it around, and carries the construction of an exception inside the normal path. Nothing tells the runtime that these small methods belong inside the packet code that calls them. Make all four read and write paths as lean as they can be for valid packets. The bytes on the wire, the decoded values, the refusal of node 0 with its present message, and the order of the checks must stay exactly as they are.

Both packets are plain structs with a Write that pushes fields through a WireWriter and a Read that pulls them from a WireReader. The work per field is tiny, so what surrounds it matters: the call into the method, the way the struct is assembled, and whatever sits in the body without being needed for a valid packet. The gain per packet is small and I have no measurement of it. The aim is to remove overhead that does no useful work, without giving anything up for it.

The open Read is the heaviest of the four. It uses an object initializer on a struct assigned to packet. For a struct, the C# compiler as a rule fills a hidden temporary and copies it to the named variable, and returning packet then copies it again. The six fields are stored one at a time between reader calls, so the half-built struct has to live in memory throughout. The node check afterwards reads packet.Node back out of that struct.

The same method also holds `throw new FormatException("dialogue node 0")` directly in its body. A valid packet never gets there, but the allocation, the string load and the constructor call still add to the size of the method. Size is one of the things the JIT weighs when it decides whether to inline, and six reader calls, a check and the End call already make this body a doubtful candidate.

Inlining is realistic here. The client core decodes an open beat with Packet.Read<DialogueOpenPacket>(data), and the runtime compiles a separate body of a generic method for each struct type argument. Inside that body the static Read is probably a direct call, which the JIT can fold in if it is willing. Marking the two Reads and two Writes with AggressiveInlining expresses that wish instead of leaving it to a heuristic. The attribute is only a request, so correctness cannot depend on it.

For the open Read I take the fields into six typed locals in wire order, test node, call r.End, and only then build the packet in the return statement. Small scalar locals are easy for the JIT to keep in registers, or to spill individually, and the struct is assembled once when every check has passed. The close Read gets the same shape with its single npc local. It gains less, but the two Reads then follow one rule, and it also stops building a packet ahead of its End check.

The throw goes into a small private method marked NoInlining, so the Read body keeps only a compare and a cold call. That matters more once Read is asked to inline, because otherwise the exception construction would be repeated at each place it is folded into. The exception type and message are the same. The only trace of the move is one extra frame at the top of the stack trace when node 0 is refused.

A more aggressive option would bypass the reader and writer and handle the fixed-width fields as one block through BinaryPrimitives, whose namespace is already imported. I don't want that here. It would write the byte order of U32 and U16 into this file a second time, and it could change which exception a short buffer raises. The wire format belongs to WireWriter and WireReader, and every call to them stays in its present order with its present argument.

The order of failures needs care. Suppose the fields after the tag decode to Npc 7, NpcDef 300, Node 0, Seq 1, Lines 3, Choices 1. Today all six are read, packet.Node is 0, and a FormatException with "dialogue node 0" comes out. With locals all six are read, node is 0, and the same exception with the same text comes out. If the data stops right after that zero node, the read of the sequence byte is reached before the node check in both shapes, so the reader's own failure still wins. With surplus bytes after a zero node, the node refusal still comes before r.End.

With Node 2 instead and nothing left over, the present code returns a packet holding 7, 300, 2, 1, 3 and 1, and the new code returns the same six values. Callers that build a DialogueOpenPacket with an initializer are untouched, since fields and signatures keep their names and types. Write still does not check the node, so the comment about a sent 0 failing on the receiving side remains true and stays beside the check.

A test should pin behaviour, not speed: a round trip of each packet with a small and a very large NPC id, the exact message for node 0, the node refusal winning over surplus bytes, and a truncated open beat with node 0 failing in the reader and not on the node. Whether the calls really fold into the generic code has to be checked in a release build with the JIT's disassembly, because no assertion on results can show it.

@@ -3,8 +3,13 @@
  * its definition, the node, the sequence and the line and choice counts, and a close packet that
  * names only the NPC. Each Write puts the type tag first and returns the writer's position as the
  * byte count. Each Read starts at the fields and reads no tag byte.
+ *
+ * All four methods ask to be inlined into the code that calls them. To keep them small, a refusal is
+ * thrown from a method of its own, and each Read holds its fields in locals and builds the packet
+ * once, after its checks have passed.
  */
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 using Obririx.Net;
 
 namespace Calrivan.Protocol;
@@ -29,6 +34,7 @@
     public static PacketType Type => PacketType.DialogueOpen;
     public static int MaxBytes => MaxSize;
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly int Write(Span<byte> dest)
     {
         var w = new WireWriter(dest);
@@ -42,23 +48,35 @@
         return w.Position;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DialogueOpenPacket Read(ref WireReader r)
     {
-        var packet = new DialogueOpenPacket
-        {
-            Npc = r.VarU(),
-            NpcDef = r.U32(),
-            Node = r.U16(),
-            Seq = r.U8(),
-            Lines = r.U8(),
-            Choices = r.U8(),
-        };
+        // In wire order: every field is read before the node is judged, so data that is cut short
+        // fails in the reader first.
+        uint npc = r.VarU();
+        uint npcDef = r.U32();
+        ushort node = r.U16();
+        byte seq = r.U8();
+        byte lines = r.U8();
+        byte choices = r.U8();
         // Node 0 is refused here, but Write does not check it, so a 0 that is sent fails on the
         // receiving Read.
-        if (packet.Node == 0) throw new FormatException("dialogue node 0");
+        if (node == 0) ThrowNodeZero();
         r.End("dialogue open");
-        return packet;
+        return new DialogueOpenPacket
+        {
+            Npc = npc,
+            NpcDef = npcDef,
+            Node = node,
+            Seq = seq,
+            Lines = lines,
+            Choices = choices,
+        };
     }
+
+    /// <summary>Kept out of line so that building the exception adds nothing to Read.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowNodeZero() => throw new FormatException("dialogue node 0");
 }
 
 /// <summary>The close beat: the dialogue with this NPC has ended.</summary>
@@ -74,6 +92,7 @@
     public static PacketType Type => PacketType.DialogueClose;
     public static int MaxBytes => MaxSize;
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly int Write(Span<byte> dest)
     {
         var w = new WireWriter(dest);
@@ -82,10 +101,11 @@
         return w.Position;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DialogueClosePacket Read(ref WireReader r)
     {
-        var packet = new DialogueClosePacket { Npc = r.VarU() };
+        uint npc = r.VarU();
         r.End("dialogue close");
-        return packet;
+        return new DialogueClosePacket { Npc = npc };
     }
 }
